Taps are reported only one at a time, so code that wants a quick second tap to mean something else has to keep its own timing. Reporting a double tap, two taps in quick succession, would make that possible. Every tap must still be reported as today.

Today a tap is recognised only when the touch ends. It must end within TimeToConsiderTap of touchBeginTime and must have moved under 10 pixels (fVelocity < 10). The only thing reported is the Tap action. The class keeps no memory of earlier taps, so two quick taps look exactly like two separate ones. The comment next to TimeToConsiderTap already hints that more tap actions were expected. The input code assigns Tap to a light attack, so a double tap is the natural next action to offer, reported through the same kind of static System.Action hook as the others.

I want to keep Tap firing on every tap, including the second one of a pair. Callers rely on Tap for each light attack, and delaying or suppressing it would change their timing. So the double tap is an extra report on top of the normal one. It is not a replacement that waits to see whether a second tap follows. I considered holding back the first Tap until the interval has passed, but that would add lag to every single tap.

I will keep the end time of the last tap in a private field that starts at -1, meaning no pending tap. When a tap is recognised and the previous one ended no more than DoubleTapInterval (0.3 s) earlier, DoubleTap fires and the pending time is cleared. A third quick tap then starts a new pair instead of firing a second double tap. Otherwise the current time is stored as the first tap of a possible pair. Moves, holds and swipes do not touch this state, because they never reach the tap branch. As with the other actions, DoubleTap is skipped while it is null.

Take taps ending at 1.00 and 1.25. Now that gives two Tap calls. After the change it gives two Tap calls plus one DoubleTap at 1.25. Taps ending at 1.00 and 1.40 have a gap of 0.40, which is more than 0.3. They give two Tap calls and no DoubleTap, and the second tap becomes the new pending one. A test should pin down both of these cases and the triple-tap case: taps at 1.0, 1.2 and 1.4 give exactly one DoubleTap, fired at 1.2.

@@ -15,6 +15,12 @@
     private float SWIPE_DIST = 100;
 
     public static System.Action Tap = null;
+    /// <summary>
+    /// Raised, after Tap, when a tap ends within DoubleTapInterval of the previous tap.
+    /// </summary>
+    public static System.Action DoubleTap = null;
+    private float DoubleTapInterval = 0.3f;
+    private float lastTapTime = -1f;
     private float TimeToConsiderTap = 0.2f; // Increase value if you want to enable other Tap action.
 	private float touchBeginTime;
     public static System.Action TapAndHold = null;
@@ -89,6 +95,17 @@
 					{
                     	if (Tap != null) 
 							Tap();
+
+						if ( lastTapTime >= 0 && Time.time - lastTapTime <= DoubleTapInterval )
+						{
+							lastTapTime = -1f;
+							if (DoubleTap != null)
+								DoubleTap();
+						}
+						else
+						{
+							lastTapTime = Time.time;
+						}
 					}
 					
 					touchBeginTime = 0;
